The FTP helper registry is a process-wide singleton, but only its creation is locked. Registering, closing and looking up helpers touch a plain dictionary and an unguarded ID counter, so helpers created or closed on different threads can get the same ID or corrupt the map. Closed helpers also leave a slot in the registry for the rest of the process. The registry should be safe to use from any thread and should only hold helpers that are still open. A closed helper's ID must still look up as null, and an unknown ID must still throw. It should also be possible to ask how many helpers are open.

Today the manager has one lock, sInstanceLock, and it guards only the creation of the singleton. Once the instance exists, RegisterFTPHelper, UnregisterFTPHelper and GetFTPHelper all work on the same Dictionary<int, IFTPHelper> and the same int counter with no synchronisation at all. The header comment says helpers register themselves when constructed and unregister on Close, and the ActionScript entry points look them up by ID. FTP work involves network waits and probably native callbacks, so it is likely that these calls do not all arrive on one thread.

Two problems follow from that. First, mNextAvailableID++ is a read, an add and a write. Two threads registering at the same moment can both read the same value and both return it. The second dict[id] = helper then overwrites the first, and one helper becomes unreachable under the ID it was given. Second, Dictionary is not safe for a writer running alongside other readers or writers. An insert that triggers a resize while another thread reads or removes can corrupt its buckets, and the failure would show up far from the cause.

There is also a slower issue in UnregisterFTPHelper. It sets the entry to null instead of removing it, so every helper ever created leaves a key behind for the life of the process. The comment explains why: a later lookup of a closed helper should return null rather than throw. That behaviour is worth keeping, because FTPHelper probably looks itself up after Close in some paths. But the null slot is not needed to get it.

IDs are handed out from a counter that starts at 0 and only goes up. Any ID from 0 up to, but not including, mNextAvailableID has therefore been issued at some point. If such an ID is no longer in the dictionary, it must have been closed. So I can remove the entry for real and still tell "closed" apart from "never registered" with a range check against the counter. I will put that check in a small private WasIssued method so the reasoning sits in one place.

I will guard the registry with a single private lock object, mRegistryLock, held by every member that touches dict or mNextAvailableID. I considered a ConcurrentDictionary with Interlocked.Increment for the counter. It would make each step atomic on its own, but GetFTPHelper needs to read the map and the counter together to decide between a helper, null and an exception. With two separate atomics, that decision could see a counter and a map from different moments. One lock around each very short operation is simpler to reason about. It also matches the plain lock style the singleton already uses, and nothing in these methods blocks while the lock is held.

While the singleton is in view, I will make sInstance volatile. The double-checked pattern reads the field outside the lock. The volatile read ensures a thread that skips the lock sees a fully constructed manager, including its dictionary, instead of relying on the platform's memory model. The summary comment gets one sentence to say so. The comment that opens the file will also gain a sentence stating that the registry is safe for concurrent use and holds only open helpers.

RegisterFTPHelper keeps its shape: take the next ID, store the helper, return the ID. All three steps now run inside the lock. UnregisterFTPHelper calls dict.Remove(id) under the lock. Remove returns false for a missing key and does not throw, so unknown IDs and repeated closes are still ignored, as the present comment promises. I will rewrite that comment, because "set to null rather than removed" becomes false.

GetFTPHelper now has three outcomes under the lock. If TryGetValue finds the ID, it returns the stored helper. If WasIssued says the ID was handed out earlier, it returns null. Otherwise it falls through to dict[id]. I deliberately keep the indexer for the last case rather than throwing a KeyNotFoundException I build myself. That way the exception type and the dictionary's own message stay exactly as callers see them today. The present "throws KeyNotFoundException" comment stays true and moves next to that line.

An example with two registrations, A then B: A gets 0 and B gets 1, and mNextAvailableID becomes 2. After UnregisterFTPHelper(0), the present code holds {0: null, 1: B}. GetFTPHelper(0) gives null, GetFTPHelper(1) gives B, and GetFTPHelper(5) throws. With the new lines the dictionary holds only {1: B}. GetFTPHelper(0) misses in TryGetValue, and WasIssued(0) is true because 0 >= 0 and 0 < 2, so it returns null. GetFTPHelper(1) returns B. GetFTPHelper(5) fails WasIssued because 5 < 2 is false and throws from the indexer, as before. A negative ID such as -1 fails the first half of the check and throws too, which also matches today.

One subtle case is registering a null helper. Today that stores null and a lookup returns null. With TryGetValue the stored null is found and returned, so the result is the same. Unregistering it and looking it up again also returns null through WasIssued.

The counter can, in theory, wrap past int.MaxValue. The present code has the same limit: after wrapping it would hand out negative IDs. Under the new check, wrapping would also make WasIssued false for every old ID. More than two billion helper registrations in one process is not a realistic case, so I am not adding machinery for it. The private-members comment will describe the invariant the check relies on.

I will also add an OpenHelperCount property that returns dict.Count under the lock. With removal in place, it now means exactly the number of helpers that have not been closed. That gives tests and diagnostics a direct way to confirm that Close releases the slot, which the null-slot design could not show. It is purely additive, so nothing that uses the manager today is affected.

The public names RegisterFTPHelper, UnregisterFTPHelper, GetFTPHelper and instance keep their signatures. The calls FTPHelper makes still compile and get what they get today. The static native wrappers and their JSON shapes are not part of this work and stay as they are.

A test should register helpers from many threads at once and assert that all returned IDs are distinct and all resolve to their own helper. It should check that after unregistering, GetFTPHelper returns null for that ID and OpenHelperCount drops by one. It should check that unregistering the same ID twice, or an ID that was never issued, changes nothing. It should pin that an ID at or above the next free one, or a negative ID, still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry that maps integer IDs to FTP helpers. It also offers static
  * native calls for server fingerprints and protocol detection, whose results go back to
  * ActionScript as JSON text or booleans. Helpers register themselves when constructed, are looked
- * up by ID from the static ActionScript entry points, and are unregistered on Close.
+ * up by ID from the static ActionScript entry points, and are unregistered on Close. The registry
+ * may be used from several threads at once, and it only holds helpers that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
 namespace MuseCore.export {
 	public class FTPManager {
 		private static readonly object sInstanceLock = new object();
-		private static FTPManager sInstance;
+		private static volatile FTPManager sInstance;
 		/// <summary>
 		/// Double-checked locking: the lock is taken only while no instance exists. The second null
-		/// test stops two threads that both saw null from each creating one.
+		/// test stops two threads that both saw null from each creating one. The field is volatile so
+		/// a thread that skips the lock still sees a fully constructed instance.
 		/// </summary>
 		public static FTPManager instance {
 			get {
@@ -39,26 +41,60 @@
 
 		// Public members
 		public int RegisterFTPHelper(IFTPHelper helper) {
-			// IDs start at 0 and only increase, so an ID is never handed out twice.
-			var id = mNextAvailableID++;
-			dict[id] = helper;
-			return id;
+			// The ID is taken and stored under the registry lock, so helpers constructed on
+			// different threads never share an ID and never race on the dictionary.
+			lock(mRegistryLock) {
+				// IDs start at 0 and only increase, so an ID is never handed out twice.
+				var id = mNextAvailableID++;
+				dict[id] = helper;
+				return id;
+			}
 		}
 
 		public void UnregisterFTPHelper(int id) {
-			// The entry is set to null rather than removed, so a later lookup of a closed helper
-			// returns null instead of throwing. Unknown IDs are ignored.
-			if (dict.ContainsKey(id)) dict[id] = null;
+			// The entry is removed, so a closed helper no longer takes a slot in the registry.
+			// A later lookup of that ID still returns null instead of throwing (see GetFTPHelper).
+			// Unknown IDs and repeated calls are ignored.
+			lock(mRegistryLock) {
+				dict.Remove(id);
+			}
 		}
 
 		public IFTPHelper GetFTPHelper(int id) {
-			// Throws KeyNotFoundException for an ID that was never registered.
-			return dict[id];
+			lock(mRegistryLock) {
+				IFTPHelper helper;
+				if (dict.TryGetValue(id, out helper)) return helper;
+				// An ID that was handed out earlier but is no longer stored has been closed.
+				if (WasIssued(id)) return null;
+				// Throws KeyNotFoundException for an ID that was never registered.
+				return dict[id];
+			}
+		}
+
+		/// <summary>
+		/// Number of helpers that are registered and not yet closed.
+		/// </summary>
+		public int OpenHelperCount {
+			get {
+				lock(mRegistryLock) {
+					return dict.Count;
+				}
+			}
 		}
 
 		// Private members
+		// Guards dict and mNextAvailableID; every member that touches either holds it.
+		private readonly object mRegistryLock = new object();
+		// Holds only helpers that are still open; closed ones are removed by UnregisterFTPHelper.
 		private Dictionary<int, IFTPHelper> dict;
 		private int mNextAvailableID;
+
+		// Every ID from 0 up to, but not including, mNextAvailableID has been handed out, so an ID
+		// in that range that is missing from dict belongs to a closed helper. Callers hold
+		// mRegistryLock.
+		private bool WasIssued(int id) {
+			return id >= 0 && id < mNextAvailableID;
+		}
 
 		// Static API for Actionscript to call
 		[DllImport("Muse.exe", CallingConvention=CallingConvention.Cdecl)]
